In the certificate verification dialog, removing a row is final. If the wrong certificate goes, the only way back is to abandon the dialog along with everything else done in it. Once the last row is gone, OK stays disabled and the right-click menu no longer opens.

Let the user take back removals, most recent first, from the right-click menu and with Ctrl+Z, even when the list is empty. Restored certificates should return to their former places with their status, become selected, no longer be reported as removed, and make OK available again. Menu entries with nothing to act on should be greyed out.

Removal in this dialog goes one way only. For each selected row, the loop in Remove adds the certificate to _removedCertificates and drops the row object from _certificateStatuses. After that nothing holds the row object any more, and its old position is not kept anywhere. The field comment says as much: only Remove touches the list of removed certificates, and nothing clears it.

The worst case is an emptied list. The comment above the count check says that nothing in the class enables the OK button again, so it stays disabled once the last row goes. ShowContextMenu opens its menu only when the view is not empty, so the right-click menu disappears as well. A user who clears the list by mistake is left with no useful action except leaving.

This matters beyond the screen, because RemovedCertificates is how the dialog reports its result. The console's trusted vendor controller walks that list after using the dialog, so a certificate removed by accident is probably acted on there. Taking a removal back therefore has to correct that list as well as the grid. If only the grid changed, a certificate would be shown as kept and still be reported as removed.

I want undo by removal, not a single "restore everything" action. Remove already handles a whole selection at once, so one confirmed removal is the natural unit for the user. A stack of those selections fits: the list that GetSelected fills is freshly built for each removal, so I can push it as it is, and the latest mistake comes back first without disturbing earlier, intended removals.

Positions need care, because indexes shift while a group of rows is being removed. Each row notes its index at the moment it leaves, and undo walks the group backwards. Take the rows A, B, C, D with B and D selected, handled in that order. B leaves from index 1, which gives A, C, D, and D then leaves from index 2, which gives A, C. Today that is the final state, and the removed list holds B and D for good. Undo inserts D at 2 and then B at 1, which gives A, B, C, D again, and both certificates are gone from the removed list.

The index belongs on the row object itself, as a property of CertificateResult beside its other state. A separate pair type would work, but a row is in at most one removal at a time, so one integer is enough. If the row is restored and then removed again, the value is simply overwritten at that point. Keeping the same object also means its status text and boolean come back untouched, so undo needs no new verification.

For the removed list, I take entries off the end and do not search by certificate. Remove appends in order and undo runs in exactly the reverse order, so the last entry always belongs to the row being restored. Searching by value would depend on how DigitalCertificate defines equality, and it could pick the wrong entry if the same certificate appears twice in the input. Working from the end avoids that question, provided no one else alters the list while the dialog is in use, and the controller only enumerates it.

A second call to SetupCertificates needs attention. It replaces the rows, so the noted indexes would refer to a list that no longer exists, and an undo could insert old rows into the new one or fail on an index out of range. The history has to be emptied there. That must happen outside the existing check on the row count, because when every row has been removed the count is zero and that block is skipped. I leave the removed certificates themselves alone in that method, since it does not touch them now.

After the rows are back, the grid needs RefreshDataSource, as it does after a removal, because a plain List sends no change notice. I then focus the first restored row, clear the selection and select every restored row, so the user can see what came back. Row handles follow the visible order, so each list index goes through GetRowHandle first; otherwise a sorted grid would highlight the wrong rows. The existing selection handler should then bring the buttons into line, though I want to confirm that in the running dialog. OK can be enabled unconditionally, because an undo always restores at least one row.

The menu is the obvious place for the command, and its captions are already literals in the code, so a new entry needs no resource. A visible button would mean laying the form out again through its resources, which is a lot for an action of this kind. The condition that opens the menu has to accept a non-empty history as well as a non-empty view. Without that, the command would be out of reach in exactly the case where it is needed most.

Opening the menu over an empty grid exposes a smaller flaw. Verify options and view are disabled only when more than one row is selected. With zero rows selected the test Count > 1 is false, so both look available, although the comments say that both do nothing unless exactly one row is selected. Remove is always enabled and also does nothing on an empty selection. With the tests changed to Count != 1 for the first two and Count > 0 for Remove, an empty selection greys out all three. One selected row still enables all three, and three selected rows still leave only Remove. A user will notice this on a populated grid too, when nothing is selected, but no working action is lost.

The menu is a mouse feature, so I also want a keyboard route. ProcessCmdKey on the form catches Ctrl+Z whichever control has focus, which matters because focus may sit on a button after a removal. It claims the key only when there is something to undo and otherwise hands it to the base class, so ordinary key handling is unaffected. There is no confirmation prompt: undo destroys nothing, and the same rows can be removed again.

I considered marking rows as removed and hiding them instead of taking them out. That would make positions trivial, but GetSelected, the count check and the grid binding all treat _certificateStatuses as the set of remaining certificates, and each would need a filter. Keeping that list as it is and recording history beside it is the smaller and safer change.

Tests should pin down the order first: remove B and D from four rows, undo, and expect A, B, C, D with an empty RemovedCertificates. Two separate removals followed by one undo should restore only the second and leave the first reported. Removing everything and undoing should leave OK enabled. Calling SetupCertificates again after a removal should leave nothing to undo, including when the list had been emptied. By hand, I would check the menu over an empty grid, Ctrl+Z with focus on a button, and the restored selection in a grid sorted by name.

@@ -46,9 +46,13 @@
         private readonly List<CertificateResult> _certificateStatuses = new List<CertificateResult>();
         /// <summary>
         /// Certificates the user confirmed for removal, in removal order. Only Remove adds to this
-        /// list, and nothing in this class clears it.
+        /// list, always at the end, and only UndoRemove takes entries off, also at the end.
         /// </summary>
         private readonly List<DigitalCertificate> _removedCertificates = new List<DigitalCertificate>();
+        /// <summary>
+        /// The rows of each removal that can still be undone, with the latest removal on top.
+        /// </summary>
+        private readonly Stack<List<CertificateResult>> _removals = new Stack<List<CertificateResult>>();
 
         /// <summary>
         /// constructs this dialog.
@@ -85,6 +89,10 @@
             {
                 return;
             }
+
+            // Earlier removals refer to positions in the rows replaced here, so they can no longer
+            // be undone.
+            this._removals.Clear();
 
             // A second call replaces the rows rather than appending to them.
             if (this._certificateStatuses.Count != 0)
@@ -257,17 +265,20 @@
                     return;
                 }
 
-                // Rows leave the bound list by reference, and each certificate is added to
-                // RemovedCertificates. The grid still shows the removed rows until
-                // RefreshDataSource runs.
+                // Each row notes its index as it leaves the bound list, so that UndoRemove can put
+                // it back, and its certificate is added to RemovedCertificates. The grid still
+                // shows the removed rows until RefreshDataSource runs.
                 foreach (CertificateResult result in selectedItems)
                 {
+                    result.RemovedIndex = this._certificateStatuses.IndexOf(result);
                     this._removedCertificates.Add(result.Certificate);
-                    this._certificateStatuses.Remove(result);
-                }
-
-                // Nothing in this class sets the OK button back to enabled, so it stays disabled
-                // once the list is empty.
+                    this._certificateStatuses.RemoveAt(result.RemovedIndex);
+                }
+
+                this._removals.Push(selectedItems);
+
+                // Once the list is empty, the OK button stays disabled until UndoRemove brings
+                // rows back.
                 if (this._certificateStatuses.Count == 0)
                 {
                     // enable OK button only when at least one certificate is left.
@@ -327,9 +338,8 @@
                 });
             verifyOptionsCommand.Glyph = DialogResources.Active_verify_certificate_16;
             contextMenu.Add(verifyOptionsCommand);
-            // The item is disabled only when more than one row is selected. With none selected it
-            // stays enabled, but ViewStatus returns at once unless exactly one row is selected.
-            if (selectedItems.Count > 1)
+            // ViewStatus does nothing unless exactly one row is selected.
+            if (selectedItems.Count != 1)
             {
                 verifyOptionsCommand.Enabled = false;
             }
@@ -343,7 +353,7 @@
             contextMenu.Add(viewCertificCommand);
             // ViewCertificate has the same rule as ViewStatus: it does nothing unless exactly one
             // row is selected.
-            if (selectedItems.Count > 1)
+            if (selectedItems.Count != 1)
             {
                 viewCertificCommand.Enabled = false;
             }
@@ -355,18 +365,65 @@
                     this.Remove();
                 });
             removeCommand.Glyph = DialogResources.Active_remove_trusted_vendors_16;
-            // Remove is always enabled here; Remove itself does nothing when the selection is
-            // empty.
+            removeCommand.Enabled = selectedItems.Count > 0;
             contextMenu.Add(removeCommand);
+
+            UIFramework.Ribbons.Command.SimpleCommand undoRemoveCommand = new UIFramework.Ribbons.Command.SimpleCommand(
+                "Undo Remove",
+                delegate(object commandSender, UIFramework.Ribbons.Command.CommandExecuteEventArgs commandArgs)
+                {
+                    this.UndoRemove();
+                });
+            undoRemoveCommand.Enabled = this._removals.Count > 0;
+            contextMenu.Add(undoRemoveCommand);
             
             // Show context menu
             location.Offset(this.gridControlCertificatesList.Location);
             // The offset above turns the grid-relative mouse point into form coordinates for
-            // Show(this, ...). The menu appears only when the view has rows.
-            if (!(this.gridControlCertificatesList.MainView as ColumnView).IsEmpty)
+            // Show(this, ...). The menu appears only when the view has rows or a removal can be
+            // undone.
+            if (!(this.gridControlCertificatesList.MainView as ColumnView).IsEmpty || this._removals.Count > 0)
             {
                 contextMenu.Show(this, location);
             }
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest removal back in their former places and selects them.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (this._removals.Count == 0)
+            {
+                return;
+            }
+
+            // Going backwards reverses the removal step by step, so every noted index is valid
+            // again and the last removed certificate is always the one being restored.
+            List<CertificateResult> restoredItems = this._removals.Pop();
+            for (int i = restoredItems.Count - 1; i >= 0; i--)
+            {
+                this._certificateStatuses.Insert(restoredItems[i].RemovedIndex, restoredItems[i]);
+                this._removedCertificates.RemoveAt(this._removedCertificates.Count - 1);
+            }
+
+            // At least one certificate is back in the list.
+            this.buttonOK.Enabled = true;
+            this.gridControlCertificatesList.RefreshDataSource();
+
+            var view = this.gridControlCertificatesList.MainView as ColumnView;
+            if (view != null)
+            {
+                // List indexes are turned into row handles, because the grid may be sorted.
+                view.FocusedRowHandle = view.GetRowHandle(this._certificateStatuses.IndexOf(restoredItems[0]));
+                view.ClearSelection();
+                foreach (CertificateResult result in restoredItems)
+                {
+                    view.SelectRow(view.GetRowHandle(this._certificateStatuses.IndexOf(result)));
+                }
+            }
+
+            this.gridControlCertificatesList.Focus();
         }
 
         /// <summary>
@@ -495,6 +552,23 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Undoes the latest removal on Ctrl+Z, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">the window message to process.</param>
+        /// <param name="keyData">the key combination that was pressed.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && this._removals.Count > 0)
+            {
+                this.UndoRemove();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -648,6 +722,24 @@
             private string _displayName;
             private string _verificationStatus;
             private bool _verifyStatusOk;
+            private int _removedIndex;
+
+            /// <summary>
+            /// The list index this row had when it was last removed; only meaningful while the
+            /// removal can be undone.
+            /// </summary>
+            public int RemovedIndex
+            {
+                get
+                {
+                    return this._removedIndex;
+                }
+
+                set
+                {
+                    this._removedIndex = value;
+                }
+            }
 
             public DigitalCertificate Certificate
             {
